The inventory tests repeat the same wiring and poking code in several places: a holder wired to equip a random item on click is built twice by hand, every click is spelled out as a raw SendMessage call, and the slot labels are checked pair by pair. The first test also has to remember to detach the log writer from the host after the scene is built. Tidy this so each step reads as one intent and the output capture cleans up after itself. While doing so, make the empty-database case check every slot, not only the weapon slot.

The test class builds its scenes in code through a small set of static helpers: `Scene` resets the host and the static state and runs the build, `Db` fills a database, `Add<T>` makes a named game object with one component, and `Slot<T>` does the same for item slots and gives each one a label. Everything past those helpers is written inline in the two facts, and that is where the repetition sits.

The clearest repetition is the random equipper. The first test makes a "Mannequin" with `Add<InvEquipment>` and then adds an `EquipRandomItem` whose `equipment` field points back at the same `InvEquipment`. `Rules` does exactly the same thing for "Hero". Both are two-line incantations whose only varying part is the name, and the second line is easy to get wrong by pointing `equipment` at a different object. One helper that takes the name and returns the wired `InvEquipment` fits next to `Slot<T>`, which already bundles a component with its label in the same way.

Clicks are the next repetition. There are five `gameObject.SendMessage("OnClick")` calls across the two tests, on the mannequin, on both item slots, on the hero and on the lone slot. Each one repeats the message name as a string literal. A one-line `Click` that takes any `Component` removes the literal from the test bodies and lets a swap read as "click the equipment slot, click the storage slot", which is what the comment above them describes.

The label checks come in pairs, once before the swap (Sword and Armor) and once after it (empty and Sword), always on the same two slots. A helper that takes each slot with the text it should show turns four assertions into two calls and keeps the slot next to its expected value, which is harder to mix up than two separate `Assert.Equal` lines. The held-item check after the swap is a different kind of check and stays as it is.

The attachment part calls `point.Attach(Host.MakePrefab(...))` twice with only the prefab name changing. A small `Attach` helper taking the point and the prefab name keeps those lines short; the assertions on the returned objects, the parent, the clone name and the child count all stay exactly as they are.

The output writer deserves a separate look. Today `Scene` sets `Host.Out = output` and leaves it there, and its doc comment says outright that the writer stays attached until the test sets `Host.Out` back to null. The first test does that on the line right after `Scene`, and only then reads the log. That puts a cleanup duty on every caller that passes a writer, and a test that forgot it would leave a `StringWriter` attached to the host for whatever runs next. Since the log is only ever read for what the build and the first `Host.Frame` wrote, `Scene` can detach the writer itself once that frame is done. I wrap the build in try/finally so that a build that throws also leaves the host without the writer. `Host.Out = output` stays right after `Host.Reset()`, so the order of setup is unchanged.

I considered having `Scene` create its own `StringWriter` and return the captured text instead of taking an optional writer. That would also remove the caller's cleanup, but it changes what `Rules` does: it passes no writer today, so `Host.Out` is null during its build, and capturing there would silently swallow whatever the host does with output when `Out` is null. Keeping the optional parameter and only moving the reset into `Scene` leaves both tests seeing exactly what they see now during the build.

With the detach inside `Scene`, the `Host.Out = null;` line after the first test's `Scene` call goes away. The `Assert.Contains("Can't resolve the item ID of 9", ...)` check still reads `log.ToString()` after `Scene` returns, and nothing between `Scene` and that read runs with the writer attached in either version, so the captured text is the same. In `Rules`, `output` is null, so the new reset writes null over null.

The doc comment on `Scene` becomes false with this change, so I rewrite its second sentence: the writer is attached only while the build and the first frame run and is detached before `Scene` returns. The first sentence about the static database list and held item being cleared stays.

The last helper counts the slots that hold an item. The first test already asserts that exactly one slot of the mannequin is filled after its click, using `Assert.Single` over `Enum.GetValues<InvBaseItem.Slot>()` with a `GetItem(s) != null` predicate. `Rules` checks the empty-database case only through `Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon))`, which would still pass if a random click put something into the shield or armour slot. A count helper written as a plain foreach over the same `Enum.GetValues` call lets the mannequin check become `Assert.Equal(1, ...)`, which holds in exactly the cases `Assert.Single` holds, and lets the empty-database check become `Assert.Equal(0, ...)`, which implies the old weapon-slot check and also covers every other slot. I use a foreach rather than LINQ so no new using directive is needed.

Concretely: after the mannequin click with the three-item database, the current code passes because one slot matches the predicate, and the new code computes a count of 1 and passes. After the hero click in `Rules`, the random pick comes from the empty first database; today the test only looks at the weapon slot and finds null, and with the new check every value of the slot enum is asked and the count must be 0. If the equipper ever fell through to the second database and equipped its renumbered Sword, the weapon slot would catch it in both versions, but an item landing in another slot would be caught only by the new one.

The comment in `Rules` above the click is extended to say that nothing is equipped in any slot, so it matches the stricter assertion. The comment above the swap still describes two clicks lifting the Sword and then storing it while picking up the Armor, and that is still what the two `Click` calls do, so it stays. The comment about the first prefab being destroyed only after a frame also stays, since `Host.Frame()` and the `first == null` check are unchanged.

No name that other code might use changes: the helpers are private statics of the test class, the two facts keep their names, and the components are driven through the same members as before. Every existing assertion is still present either directly or in a form that is at least as strict.

@@ -13,18 +13,25 @@
 {
 	/// <summary>
 	/// Database list and held item are static and outlive a test, so they are emptied before the
-	/// build runs. The output writer stays attached to the host until a test sets Host.Out back to
-	/// null.
+	/// build runs. The output writer is attached to the host only while the build and the first
+	/// frame run, and is detached again before Scene returns.
 	/// </summary>
 	static void Scene (Action build, TextWriter output = null)
 	{
 		Host.Reset();
 		Host.Out = output;
-		InvDatabase.list.Clear();
-		UIItemSlot.heldItem = null;
-		Host.RegisterScene(0, build);
-		Host.LoadFirstScene(0);
-		Host.Frame();
+		try
+		{
+			InvDatabase.list.Clear();
+			UIItemSlot.heldItem = null;
+			Host.RegisterScene(0, build);
+			Host.LoadFirstScene(0);
+			Host.Frame();
+		}
+		finally
+		{
+			Host.Out = null;
+		}
 	}
 
 	static InvDatabase Db (params string[] names)
@@ -41,6 +48,34 @@
 
 	static T Slot<T> (string name) where T : UIItemSlot, new() { var s = Add<T>(name); s.label = s.gameObject.AddComponent<UILabel>(); return s; }
 
+	/// <summary>
+	/// An equipment holder that equips one random item from the databases when it is clicked.
+	/// </summary>
+	static InvEquipment RandomEquipment (string name)
+	{
+		var eq = Add<InvEquipment>(name);
+		eq.gameObject.AddComponent<EquipRandomItem>().equipment = eq;
+		return eq;
+	}
+
+	static void Click (Component c) { c.gameObject.SendMessage("OnClick"); }
+
+	static int EquippedCount (InvEquipment eq)
+	{
+		int n = 0;
+		foreach (InvBaseItem.Slot s in Enum.GetValues<InvBaseItem.Slot>())
+			if (eq.GetItem(s) != null) ++n;
+		return n;
+	}
+
+	static void AssertLabels (UIItemSlot first, string firstText, UIItemSlot second, string secondText)
+	{
+		Assert.Equal(firstText, first.label.text);
+		Assert.Equal(secondText, second.label.text);
+	}
+
+	static GameObject Attach (InvAttachmentPoint point, string prefab) { return point.Attach(Host.MakePrefab(prefab)); }
+
 	[Fact]
 	public void EquipsAttachesAndSwapsInAScene ()
 	{
@@ -55,8 +90,7 @@
 			// Id 9 matches nothing in the three-item database, so only ids 0 and 1 get equipped
 			// and the unresolved id is written to the captured log.
 			hero.AddComponent<EquipItems>().itemIDs = new[] { 0, 9, 1 };
-			other = Add<InvEquipment>("Mannequin");
-			other.gameObject.AddComponent<EquipRandomItem>().equipment = other;
+			other = RandomEquipment("Mannequin");
 			es = Slot<UIEquipmentSlot>("WeaponSlot");
 			es.equipment = eq;
 			es.slot = InvBaseItem.Slot.Weapon;
@@ -64,31 +98,28 @@
 			ss.storage = ss.gameObject.AddComponent<UIItemStorage>();
 			ss.storage.Replace(0, new InvGameItem(2, db.items[2]));
 		}, log);
-		Host.Out = null;
 		Assert.Equal("Sword", eq.GetItem(InvBaseItem.Slot.Weapon).name);
 		Assert.Equal("Shield", eq.GetItem(InvBaseItem.Slot.Shield).name);
 		Assert.Contains("Can't resolve the item ID of 9", log.ToString());
 
-		other.gameObject.SendMessage("OnClick");
-		Assert.Single(Enum.GetValues<InvBaseItem.Slot>(), s => other.GetItem(s) != null);
+		Click(other);
+		Assert.Equal(1, EquippedCount(other));
 
-		Assert.Equal("Sword", es.label.text);
-		Assert.Equal("Armor", ss.label.text);
+		AssertLabels(es, "Sword", ss, "Armor");
 		// The first click lifts the Sword into the held item. The second puts the Sword into
 		// storage and picks up the Armor, leaving the weapon slot empty once a frame has refreshed
 		// the labels.
-		es.gameObject.SendMessage("OnClick");
-		ss.gameObject.SendMessage("OnClick");
+		Click(es);
+		Click(ss);
 		Host.Frame();
-		Assert.Equal("", es.label.text);
-		Assert.Equal("Sword", ss.label.text);
+		AssertLabels(es, "", ss, "Sword");
 		Assert.Equal("Armor", UIItemSlot.heldItem.name);
 
 		var point = Add<InvAttachmentPoint>("Hand");
-		GameObject first = point.Attach(Host.MakePrefab("Club"));
+		GameObject first = Attach(point, "Club");
 		Assert.Equal("Club(Clone)", first.name);
 		Assert.Same(point.transform, first.transform.parent);
-		GameObject second = point.Attach(Host.MakePrefab("Axe"));
+		GameObject second = Attach(point, "Axe");
 		Host.Frame();
 		// Attaching a second prefab replaces the first, which is destroyed only after a frame; the
 		// check relies on Unity's null test for destroyed objects.
@@ -107,20 +138,19 @@
 			// lookups must still find.
 			Db();
 			Db("Sword").items[0].id = 5;
-			eq = Add<InvEquipment>("Hero");
-			eq.gameObject.AddComponent<EquipRandomItem>().equipment = eq;
+			eq = RandomEquipment("Hero");
 			lone = Add<UIEquipmentSlot>("Slot");
 		});
 		// an unknown id; ids are found in any database
 		Assert.Equal("Sword", InvDatabase.FindByID(5).name);
 		Assert.Null(InvDatabase.FindByID(6));
-		// an empty (first) database
-		eq.gameObject.SendMessage("OnClick");
-		Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+		// an empty (first) database equips nothing in any slot
+		Click(eq);
+		Assert.Equal(0, EquippedCount(eq));
 		// a slot with no equipment hands the item back
 		var item = new InvGameItem(5, InvDatabase.FindByID(5));
 		UIItemSlot.heldItem = item;
-		lone.gameObject.SendMessage("OnClick");
+		Click(lone);
 		Assert.Same(item, UIItemSlot.heldItem);
 	}
 }
